Several chat tests change shared engine state and never put it back. The "walking away" test sets the AI reply delay to 60 seconds and leaves it there. The recording test leaves the microphone's spoken text as "123". The Tab-focus test ends with Tab still held down. If a check fails partway through, a held record action or a changed reply delay can also be left behind. Any test that runs afterwards then starts from this leftover state, so its result depends on test order. Every such test should restore what it changed, including when one of its checks fails.

The file keeps state per test in `_scene` and `_board`, and `OpenChat` sets both fresh. Several tests also write to state that lives outside the test instance. These are `OpenAI.OpenAIService.ResponseDelay`, `Microphone.SpokenText`, the simulated `Keyboard.current.tabKey` and the scene's `RecordAction`. These are probably static or engine-wide, since they are set through type names or `current` rather than through the scene. None of them is handled today. The A3 test saves `System.Console.Out` and restores it in a `finally` block. The reply delay it sets just before that block is never reset.

Take the A3 test as it stands. It assigns `ResponseDelay = System.TimeSpan.FromSeconds(60)`, calls `scene.Type`, redirects the console and waits up to 20 s for the character to reach IDLE. After the test the delay is still 60 s. A later test that sends text to the AI is affected. A11, for example, types "Hello Sam" through the input field, and it would run against a one-minute reply delay it never asked for. Whether that breaks it depends on which test runs first. That is exactly the kind of order dependence a test suite should not have. The fix is to read the current delay before changing it and to write it back in the same `finally` that already restores the console writer.

Inside the A3 test I also change when things happen. Today `scene.Type("Are you there?")` runs before the `try`. If typing throws, neither the console nor the delay gets its cleanup. So I capture the original delay and the original writer first, then enter the `try`. There I set the delay, type, and redirect the console. The redirection stays after the typing, just as it is now, so the captured log covers the same span as before: the walk to z = -10 and the wait. The `Assert.DoesNotContain("Exception occurred", ...)` check stays after the block unchanged. The comment about the finally block restoring the writer is still true. I extend the first comment to say the delay is shared and is restored too.

The A8 test has two leaks. `Microphone.SpokenText = "123"` is never reset, so a later test that records would hear "123" instead of whatever it expected. Also, `scene.RecordAction.Press()` is paired with `Release()` only on the straight path. If `EngineLoop.Step(3)` or `PostPartialMessageAsAI` throws, the record action stays pressed. I save the spoken text and restore it in an outer `finally`. I put the press in front of an inner `try` whose `finally` releases the action.

The inner `finally` keeps the order the test depends on. On the normal path, `Release()` still runs right after the partial "Well" reply is posted and before `EngineLoop.RunUntil(() => scene.Input.interactable, 20f)`. So the scenario is unchanged: the character is mid-reply when recording stops, and the input must become interactable within 20 s. I considered calling `Release()` a second time in an outer finally, but that would double-release on the success path. Nesting the try is cleaner.

The Tab test ends with `Keyboard.current.tabKey.Press()`, a step, and the null-selection check. There is no release after that second press, so Tab stays down for whatever test runs next. Per the test's own comment, a Tab press toggles focus. A later test that opens the viewer could therefore start with focus already moved, or miss the edge of its own first press because the key never went up. I wrap the whole press–release–press sequence in a `try` and release Tab in the `finally`.

On the success path the final release pairs with the second press. Suppose instead the first `Assert.True(_scene.Viewer.HasFocusedInputField)` fails. The `finally` then releases the key that was pressed for three frames, which is the case that matters most. If something fails between the middle release and the second press, the `finally` releases a key that is already up. I expect the simulated key to treat that as a no-op, but that still has to be checked against the keyboard helper.

I choose `try`/`finally` inside each test over resetting state in a constructor or in a shared teardown. There are three reasons. The original values are not known to this file. Only the test that changes a value knows it changed it. And `EngineTest` is shared with sibling test classes whose needs I should not guess at. The existing console handling in A3 already follows this per-test pattern, so the new code reads the same way.

Reading the original delay and spoken text relies on both being readable properties, not set-only. The file only ever assigns them, so this is probably the case but needs confirming. I prefer a read-back to a hardcoded default. A hardcoded default could differ from what the engine really starts with and would itself become a leak.

No check is removed or loosened. A3 still asserts the IDLE-and-interactable condition within 20 s and the absence of "Exception occurred". A8 still asserts interactable within 20 s. The Tab test keeps both of its focus assertions, and the hint assertions above it are untouched.

The tests' observable behaviour on a passing run is the same as before. The only differences come after the test body: the delay is back at its prior value, the spoken text is back, and Tab is up. I note this policy in the header comment, next to the existing remark that A3 and A8 start from `Play()`, so the next person adding a test that changes shared state follows it.

A11 and A10's fade test also touch board state: a synchronizer, an event subscription, the viewer's AI user. That state lives on `EchoExplore.aiChat`, which `StartApp` probably sets up again for each test, so I leave those tests alone here. The goal is that a test run in any order, after any earlier failure, starts with a normal reply delay, an unset microphone text and no held controls.

@@ -4,7 +4,9 @@
  * ExploreScene and registers the AI user Sam on the board. After one frame it points the viewer at
  * Sam. Tests that use _scene or _board must call OpenChat first, because they are set only there.
  * The A3 and A8 tests start from Play() instead and drive the character through a long reply delay
- * and through recording.
+ * and through recording. Any shared state a test changes (the AI reply delay, the spoken
+ * microphone text, a held key or a pressed record action) is put back in a finally block, so a
+ * failing check cannot leak it into the tests that follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,15 +106,23 @@
             Assert.Equal("", Hint);
 
             // Holding Tab for three frames focuses the input. After release, a second press clears
-            // the selection, so Tab toggles focus.
-            Keyboard.current.tabKey.Press();
-            EngineLoop.Step(3);
-            Assert.True(_scene.Viewer.HasFocusedInputField);
-            Keyboard.current.tabKey.Release();
-            EngineLoop.Step();
-            Keyboard.current.tabKey.Press();
-            EngineLoop.Step();
-            Assert.Null(EventSystem.current.currentSelectedGameObject);
+            // the selection, so Tab toggles focus. The finally block releases Tab, so the key is
+            // never left held for the tests that follow.
+            try
+            {
+                Keyboard.current.tabKey.Press();
+                EngineLoop.Step(3);
+                Assert.True(_scene.Viewer.HasFocusedInputField);
+                Keyboard.current.tabKey.Release();
+                EngineLoop.Step();
+                Keyboard.current.tabKey.Press();
+                EngineLoop.Step();
+                Assert.Null(EventSystem.current.currentSelectedGameObject);
+            }
+            finally
+            {
+                Keyboard.current.tabKey.Release();
+            }
         }
 
         [Fact]
@@ -121,23 +131,26 @@
             ExploreScene scene = Play();
             // A 60 s reply delay keeps the AI request pending while the player walks away to z =
             // -10. Within 20 s the character must return to IDLE and the input must become
-            // interactable.
-            OpenAI.OpenAIService.ResponseDelay = System.TimeSpan.FromSeconds(60);
-            scene.Type("Are you there?");
+            // interactable. The delay is shared by every test, so its original value is kept and
+            // restored in the finally block.
+            System.TimeSpan delay = OpenAI.OpenAIService.ResponseDelay;
             // Console output is captured so the test can check that no "Exception occurred" line
             // was logged. The finally block restores the original writer even if the wait fails.
             System.IO.TextWriter console = System.Console.Out;
             var log = new System.IO.StringWriter();
-            System.Console.SetOut(log);
 
             try
             {
+                OpenAI.OpenAIService.ResponseDelay = System.TimeSpan.FromSeconds(60);
+                scene.Type("Are you there?");
+                System.Console.SetOut(log);
                 scene.PlayerObject.transform.position = new Vector3(0, 0, -10);
                 Assert.True(EngineLoop.RunUntil(() => scene.Character.State == AICharacterState.IDLE && scene.Input.interactable, 20f));
             }
             finally
             {
                 System.Console.SetOut(console);
+                OpenAI.OpenAIService.ResponseDelay = delay;
             }
             Assert.DoesNotContain("Exception occurred", log.ToString());
         }
@@ -149,14 +162,29 @@
             EventSystem.current.SetSelectedGameObject(null);
             // Records the spoken text "123" and posts a partial AI reply while recording is still
             // on, so the character is mid-reply when the record action is released. The input must
-            // still become interactable within 20 s.
-            Microphone.SpokenText = "123";
-            scene.RecordAction.Press();
-            EngineLoop.Step(3);
-            EchoExplore.aiChat.MessageBoard.PostPartialMessageAsAI(scene.Viewer.AIUser, "Well");
-            scene.RecordAction.Release();
-
-            Assert.True(EngineLoop.RunUntil(() => scene.Input.interactable, 20f));
+            // still become interactable within 20 s. The record action is released and the
+            // original spoken text restored even if a step fails.
+            var spoken = Microphone.SpokenText;
+            try
+            {
+                Microphone.SpokenText = "123";
+                scene.RecordAction.Press();
+                try
+                {
+                    EngineLoop.Step(3);
+                    EchoExplore.aiChat.MessageBoard.PostPartialMessageAsAI(scene.Viewer.AIUser, "Well");
+                }
+                finally
+                {
+                    scene.RecordAction.Release();
+                }
+
+                Assert.True(EngineLoop.RunUntil(() => scene.Input.interactable, 20f));
+            }
+            finally
+            {
+                Microphone.SpokenText = spoken;
+            }
         }
 
         /// <summary>
